The code that turns a league match outcome into a new score and gem balance repeats itself. Promotion and demotion are handled by two near-identical branches backed by two near-identical helpers. The clamped score formula is written out twice. Several helpers also hand back results that are always empty. A rule change has to be made in several places, and it is hard to see which step really affects score or gems. Please simplify this so each rule is stated once and each helper returns only what it decides. Saved scores, streaks, gems and the result breakdown must not change.

The score update works in two passes. It first applies the match bonus and penalty to `currentGpLeagueScore` and clamps the result into `tmpLeagueScore`. It then compares that with the starting score to decide whether a rank-up or rank-down adjustment is due. With that adjustment folded in, it computes the score again as `afterGpLeagueScore`, and that value goes into the save. The behaviour is sound; the trouble is how many times each part is spelled out.

The most visible repetition is the pair of branches after the first pass. Each one creates three empty accumulators, calls a helper with three `out` arguments, and adds all three back into the running totals. The branches differ only in which helper they call. Someone reading them has to compare two long blocks to learn that nothing else is different.

The helpers behind those branches repeat each other too. `getGpLeagueScoreUpBonus` and `getGpLeagueScoreDownPenarty` both look up the league before and after the move, return early if either is missing, and compare the two league types. The first then sets only `rankUpBonus` and the second only `rankDownPenarty`. The other two results of each helper always come back as `create()` made them, and neither helper ever puts anything into gems.

That last point misleads most. The caller runs `gemsBonus.add( gpGemsBonus )` in both branches, which reads as though promotion or demotion pays or costs gems. It does not: the value added is always freshly created and empty. I want the call itself to show that a rank change touches only the score.

The same habit appears in the two match helpers. `getVictoryBonus` has an `out` penalty and `getDefeatPenarty` has an `out` score bonus, and each is simply set to an empty value. The caller already holds empty accumulators of its own, so those parameters can go and the caller's values stay as they were. The compiler guards this well: if either body gave the dropped result a value anywhere else, it would stop compiling.

My plan has three parts. One method, `calcClampedLeagueScore`, holds the formula that adds the bonus, subtracts the penalty and clamps, and both passes use it. One method, `addRankChangeAdjustment`, does the league lookups and both comparisons, and adds to the caller's bonus or penalty through `ref`. The two match helpers lose the result they never fill.

I considered bundling the bonus, penalty and gems into one struct that every helper would return. That also shortens the signatures, but it keeps the part I find misleading: a rank change would still return a gems field, and a victory would still return a penalty field. Narrow signatures say more than a neat container does. The bundle would also force changes to every early return in four helpers for little gain.

For the rank change I use `ref` rather than `out`, because the totals already contain the match bonus and penalty and must keep them. The method adds with `+=` instead of plain assignment. The present code merges through `add`, which probably sums field by field, so `+=` on the one relevant field gives the same result even if something had already been stored there. `ref` on a local also works whether the accumulator types are structs or classes.

Take a promotion, using the figures the comments already use. The score is 950, the match bonus is 80, the penalty is 0, and I assume a league boundary at 1000 with a rank-up bonus of 20. Today the first pass gives 1030, the upward branch runs, the 20 is merged in, and the second pass gives 1050, assuming the ceiling is higher. With the new methods the first call returns 1030, the league type has risen, `rankUpBonus` gains 20, and the second call returns 1050. The gems are unaffected both ways.

Now a demotion with made-up figures: a score of 1010, a penalty of 40, the same boundary, and a rank-down penalty of 15 on the lower league. Today the first pass gives 970, the downward branch adds 15 to the penalty, and the final score is 955. The new path also gets 970, finds a lower league type, raises `rankDownPenarty` by 15 and ends at 955. With a penalty of only 5 the score becomes 1005, which is still the same league, so neither version applies an adjustment.

There is one subtle point in merging the branches. Today the upward helper runs only when the score rose, and the downward one only when it fell. Comparing league types alone would probably be enough, since types presumably climb with score, but that rests on the order of the league table. I keep the score direction in each condition, so the result stays the same whatever the table contains. When the score does not move, neither condition can hold. The only difference is that the lookups now run in that case, and they are most likely plain reads.

The clamp matters at both ends. A penalty larger than the score still goes through `safeSub` before the clamp, in the same order as before, and a score already above the ceiling is still pulled down in the first pass and counted as a downward move. I keep the nested expression as it is, with the literal 0 and the `uint` ceiling, so the same `MathUtility` overloads are chosen. I also keep the rule that leagues are not checked again after the extra bonus is added, and its comment stays beside the call.

The two rank helpers and the changed signatures are private, so only this class can be affected. The class is declared `partial`, though, so it still has to be checked that no other part of it calls them. The gem calculation against `beforeGems`, the streak write and the order in which values reach the save are not touched. The comment in the defeat helper that speaks of three empty results has to say two.

Tests should pin the final score, the bonus breakdown and the gem balance for five outcomes: a win inside one league, a win that crosses upward, a loss that crosses downward, a loss clamped at zero, and a win clamped at the ceiling. A sixth case should cover a score that matches no league, where no rank adjustment may appear. Running the start-of-match penalty and then the real result in sequence is also worthwhile, because both go through this same method and the second must still start from the snapshots.

@@ -278,7 +278,7 @@
 			// 勝敗が付いて自分が勝利
 			
 			winningStreakCount++;
-			getVictoryBonus( currentGpLeagueScore, winningStreakCount, out leagueScoreBonus, out leagueScorePenarty, out gemsBonus );
+			getVictoryBonus( currentGpLeagueScore, winningStreakCount, out leagueScoreBonus, out gemsBonus );
 		}
 		else if( matchWinnerTeamType != MoveSceneParam.GPTeamParam.TEAM_TYPE.INVALID )
 		{
@@ -291,8 +291,7 @@
 			bool isMultiMember = myTeamInfo.memberCount >= 3;
 			if( isMultiMember || isDisconnectPenarty )
 			{
-				getDefeatPenarty
-					( isDisconnectPenarty, currentGpLeagueScore, out leagueScoreBonus, out leagueScorePenarty, out gemsBonus );
+				getDefeatPenarty( isDisconnectPenarty, currentGpLeagueScore, out leagueScorePenarty, out gemsBonus );
 			}
 		}
 		else
@@ -316,57 +315,20 @@
 		// 保存データに反映
 		SaveDataManager saveMgr = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
 		SaveDataManager.SystemData saveSystemData = saveMgr.systemData;
-		uint totalLeagueScoreBonus = leagueScoreBonus.calcSum();
-		uint totalLeagueScorePenarty = leagueScorePenarty.calcSum();
 		// This first pass only decides the direction. For example, a score of 950 with a bonus of
 		// 80 and a penalty of 0 gives 1030, which counts as an upward move.
-		uint tmpLeagueScore = MathUtility.clamp( MathUtility.safeSub( MathUtility.safeAdd( currentGpLeagueScore, totalLeagueScoreBonus ), totalLeagueScorePenarty ), 0, currentLeagueMaxScore );
-
-		if( tmpLeagueScore > currentGpLeagueScore )
-		{
-			// 昇格
-			MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus gpLeagueScoreBonus
-				= MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
-			MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty gpLeagueScorePenarty
-				= MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty.create();
-			MoveSceneParam.MultiBattleScoreParam.GemsBonus gpGemsBonus
-				= MoveSceneParam.MultiBattleScoreParam.GemsBonus.create();
-
-			// The rank-up bonus depends on the leagues at the first-pass score. Those leagues are
-			// not checked again after the extra bonus is added.
-			getGpLeagueScoreUpBonus( currentGpLeagueScore, tmpLeagueScore, out gpLeagueScoreBonus, out gpLeagueScorePenarty, out gpGemsBonus );
-
-			leagueScoreBonus.add( gpLeagueScoreBonus );
-			leagueScorePenarty.add( gpLeagueScorePenarty );
-			gemsBonus.add( gpGemsBonus );
-		}
-		else if( tmpLeagueScore < currentGpLeagueScore )
-		{
-			// 降格
-			MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus gpLeagueScoreBonus
-				= MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
-			MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty gpLeagueScorePenarty
-				= MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty.create();
-			MoveSceneParam.MultiBattleScoreParam.GemsBonus gpGemsBonus
-				= MoveSceneParam.MultiBattleScoreParam.GemsBonus.create();
-
-			getGpLeagueScoreDownPenarty( currentGpLeagueScore, tmpLeagueScore, out gpLeagueScoreBonus, out gpLeagueScorePenarty, out gpGemsBonus );
-
-			leagueScoreBonus.add( gpLeagueScoreBonus );
-			leagueScorePenarty.add( gpLeagueScorePenarty );
-			gemsBonus.add( gpGemsBonus );
-		}
+		uint tmpLeagueScore = calcClampedLeagueScore( currentGpLeagueScore, currentLeagueMaxScore, leagueScoreBonus, leagueScorePenarty );
+
+		// 昇格・降格
+		// The adjustment depends on the leagues at the first-pass score. Those leagues are not
+		// checked again after the adjustment is added.
+		addRankChangeAdjustment( currentGpLeagueScore, tmpLeagueScore, ref leagueScoreBonus, ref leagueScorePenarty );
 
 		// リーグスコア（昇格・降格判定処理込み）をセーブデータに反映
 		{
 			// This is the final value, with rank-up or rank-down adjustments added. For example,
 			// 950 + 80 + a rank-up bonus of 20 gives 1050 before the clamp.
-			uint totalLeagueScoreBonusWithUpDown = leagueScoreBonus.calcSum();
-			uint totalLeagueScorePenartyWithUpDown = leagueScorePenarty.calcSum();
-			uint afterGpLeagueScore = MathUtility.clamp(
-				MathUtility.safeSub( MathUtility.safeAdd( currentGpLeagueScore, totalLeagueScoreBonusWithUpDown ), totalLeagueScorePenartyWithUpDown ),
-				0, currentLeagueMaxScore
-			);
+			uint afterGpLeagueScore = calcClampedLeagueScore( currentGpLeagueScore, currentLeagueMaxScore, leagueScoreBonus, leagueScorePenarty );
 			// The change is measured from the current save, so the final gem balance equals the
 			// start-of-match gems plus this outcome's bonus sum, whatever a previous call already
 			// added.
@@ -416,12 +378,10 @@
 	void getVictoryBonus
 		( uint currentGpLeagueScore, uint winningStreakCount
 		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
-		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty leagueScorePenarty
 		, out MoveSceneParam.MultiBattleScoreParam.GemsBonus gemsBonus )
 	{
 		// `out` results start empty, so every early return yields no bonus.
 		leagueScoreBonus = MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
-		leagueScorePenarty = MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty.create();
 		gemsBonus = MoveSceneParam.MultiBattleScoreParam.GemsBonus.create();
 
 		LeagueManager leagueMgr = SingletonBase<LeagueManager>.getInstance();
@@ -454,12 +414,10 @@
 	/// </summary>
 	void getDefeatPenarty
 		( bool isDisconnectPenarty, uint currentGpLeagueScore
-		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
 		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty leagueScorePenarty
 		, out MoveSceneParam.MultiBattleScoreParam.GemsBonus gemsBonus )
 	{
-		// All three results start empty, so an unknown league yields no penalty at all.
-		leagueScoreBonus = MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
+		// Both results start empty, so an unknown league yields no penalty at all.
 		leagueScorePenarty = MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty.create();
 		gemsBonus = MoveSceneParam.MultiBattleScoreParam.GemsBonus.create();
 
@@ -495,55 +453,43 @@
 	}
 
 	///<summary>
-	/// GPリーグスコアを上げた際のボーナス算出
+	/// ボーナスとペナルティを反映したGPリーグスコア算出
 	///</summary>
-	void getGpLeagueScoreUpBonus
+	uint calcClampedLeagueScore
+		( uint currentGpLeagueScore, uint maxLeagueScore
+		, MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
+		, MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty leagueScorePenarty )
+	{
+		// The bonus sum is added before the penalty sum is taken off, and the clamp comes last.
+		uint totalBonus = leagueScoreBonus.calcSum();
+		uint totalPenarty = leagueScorePenarty.calcSum();
+		return MathUtility.clamp( MathUtility.safeSub( MathUtility.safeAdd( currentGpLeagueScore, totalBonus ), totalPenarty ), 0, maxLeagueScore );
+	}
+
+	///<summary>
+	/// 昇格時のボーナス、降格時のペナルティを加算
+	///</summary>
+	void addRankChangeAdjustment
 		( uint beforeGpLeagueScore, uint afterGpLeagueScore
-		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
-		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty leagueScorePenarty
-		, out MoveSceneParam.MultiBattleScoreParam.GemsBonus gemsBonus )
-	{
-		// Only a rise to a higher league type gives the new league's `rankUpBonusScore`. Score
-		// gains inside one league give nothing extra.
-		leagueScoreBonus = MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
-		leagueScorePenarty = MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty.create();
-		gemsBonus = MoveSceneParam.MultiBattleScoreParam.GemsBonus.create();
-
+		, ref MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
+		, ref MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty leagueScorePenarty )
+	{
 		LeagueManager leagueMgr = SingletonBase<LeagueManager>.getInstance();
 		GPLeagueDataTable.GPLeagueData beforeLeagueData = leagueMgr.findGpLeagueByScore( beforeGpLeagueScore );
 		if( beforeLeagueData == null ){ return; }
 		GPLeagueDataTable.GPLeagueData afterLeagueData = leagueMgr.findGpLeagueByScore( afterGpLeagueScore );
 		if( afterLeagueData == null ){ return; }
 
-		if( beforeLeagueData.type < afterLeagueData.type )
-		{
-			leagueScoreBonus.rankUpBonus = afterLeagueData.rankUpBonusScore;
-		}
-	}
-
-	///<summary>
-	///GPリーグスコアを下げた際のペナルティ算出
-	///</summary>
-	void getGpLeagueScoreDownPenarty
-		( uint beforeGpLeagueScore, uint afterGpLeagueScore
-		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
-		, out MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty leagueScorePenarty
-		, out MoveSceneParam.MultiBattleScoreParam.GemsBonus gemsBonus )
-	{
-		leagueScoreBonus = MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
-		leagueScorePenarty = MoveSceneParam.MultiBattleScoreParam.GPLeagueScorePenarty.create();
-		gemsBonus = MoveSceneParam.MultiBattleScoreParam.GemsBonus.create();
-
-		LeagueManager leagueMgr = SingletonBase<LeagueManager>.getInstance();
-		GPLeagueDataTable.GPLeagueData beforeLeagueData = leagueMgr.findGpLeagueByScore( beforeGpLeagueScore );
-		if( beforeLeagueData == null ){ return; }
-		GPLeagueDataTable.GPLeagueData afterLeagueData = leagueMgr.findGpLeagueByScore( afterGpLeagueScore );
-		if( afterLeagueData == null ){ return; }
-
-		// Only a drop to a lower league type applies the new league's `rankDownScorePenarty`.
-		if( beforeLeagueData.type > afterLeagueData.type )
-		{
-			leagueScorePenarty.rankDownPenarty = afterLeagueData.rankDownScorePenarty;
+		// Only a move to another league type adjusts the score: a rise gives the new league's
+		// `rankUpBonusScore`, a drop applies its `rankDownScorePenarty`. Moves inside one league
+		// change nothing extra.
+		if( afterGpLeagueScore > beforeGpLeagueScore && beforeLeagueData.type < afterLeagueData.type )
+		{
+			leagueScoreBonus.rankUpBonus += afterLeagueData.rankUpBonusScore;
+		}
+		else if( afterGpLeagueScore < beforeGpLeagueScore && beforeLeagueData.type > afterLeagueData.type )
+		{
+			leagueScorePenarty.rankDownPenarty += afterLeagueData.rankDownScorePenarty;
 		}
 	}
 
